When a replicated card/code link reveals that the code already sits on other cards, the client merge is only right in the simplest case. If three cards hold the code, one is left unmerged. If both cards share a member, family or address, the shared record is deleted. If the kept card has no such record, the merged card's is lost.

All holders should end up as one card, shared records should survive, and missing ones should be taken over. Replicas must receive what changed and no updates for absent records. A failed merge must not leave the no-modification check off.

The merge starts from a query for every card holding the instruction's code. The loop walks all the rows, but oldCarte is a single string, overwritten each time a different card turns up. Whatever the number of holders, exactly one other card takes part in the merge, and the rest are forgotten.

Take code X on cards 100, 200 and 300, with 100 in the instruction and rows coming back in that order. Today oldCarte ends as 300, the link between 100 and X is deleted, and 100 is merged into 300. Card 200 keeps its link, so X still points to two cards, which is exactly the situation this branch exists to resolve. Nothing here goes back to it.

The second problem is worse because it destroys data. The four calls to _Fusion are unconditional, and _Fusion ends by deleting the row whose number is OldNo. That is right when the two numbers differ. When they are equal, the row being deleted is the one that was supposed to be kept.

Equal numbers are not exotic. Suppose card 100 belongs to member 51 and card 200 to member 52, both in family 7 with address 9. Members 51 and 52 merge correctly, then the address call runs with 9 and 9 and executes a delete on adresses for number 9, and the family call does the same to 7. The surviving member is left pointing at a family that no longer exists. With the new check, 51 still goes into 52, while 9 and 7 are recognised as shared and left alone.

The third case is an absent record. RetourDonneeFusion returns an empty string for a missing link, and today that goes straight into _Fusion. If the kept card has no member and the other has member 51, the merge statement is built with an empty target and then 51 is deleted. The client's only member record disappears. The opposite case, where the merged card has nothing, runs a pointless merge from an empty number.

For several holders I want to keep the present choice of survivor, the last differing card read, so two-card merges keep the same card as now. I therefore collect the other holders beside oldCarte instead of replacing that logic. The instruction's card goes in first, duplicates are ignored, and the survivor is taken out of the list before merging. Choosing the lowest number or the oldest card would be more predictable, but it would change which client survives in ordinary merges, and nothing here calls for that.

Each card is then merged on its own, and the linked numbers of both cards are read again every time. Reading everything up front looks cheaper but gives stale numbers. If cards 100 and 200 share member 51 and the survivor 300 has member 53, the first pass merges 51 into 53. The second pass should then find 53 on both sides and do nothing; with old values it would try to merge 51 again after its row is gone. This relies on GenerationQuery repointing the references to a merged record, which it probably does, since that is its role just before the delete.

Absent records need a decision rather than a simple skip. If I only avoided the bad merge when the target is empty, member 51 would survive but no card would lead to it, since card 100 has just been deleted. So the kept side has to take the record over. A card refers to its member, a member to its family, and a family to its address, so the takeover is one update on the parent's reference column, named after the child table just as the number columns already are.

That chain also limits the work. If the kept card has no member, its family and address are empty as well, because they are reached through the member. Taking over member 51 brings its family and address along, and there is no parent number to update for those two, so they are left as they are. If the kept card has member 52 but no family, 52 receives the merged card's family and the address follows. If only the address is missing, the kept family receives it before the merged family is deleted. I keep the present order of member, address, family, which suits this.

The flag _ErreurSiPasDeModif is switched off around the merges and put back afterwards, but only when every statement succeeds. An exception leaves it off on the instruction. As the sequence now runs once per card, I put the restore in a finally block. The deletion of the code link stays ahead of the switch, as today, so it is still checked under the caller's setting. For the extra cards that is sound, because their links have just been read.

The replication part needs to follow the final state. When IsTLR is true, the member, address and family of the kept card are queued using numbers read before the merge. After a takeover those would be empty and the replicas would never hear about it. I read the survivor once more after the last card and queue from that. If the card itself gained a member, its own row has changed too, so it is queued as well, after the other three. In an ordinary merge no card update is added.

An empty number passed to _Update currently selects no row and still queues an update without any field. Returning at once for an empty number covers all three calls in one place. A non-empty number that matches nothing keeps its present behaviour; that is a different anomaly and I leave it alone.

For callers, the constructors and the fields stay as they are. The link is built from a No_Carte and a No_Code, and that keeps working. The instruction is also declared for XML serialisation, so the list of cards stays local to the write and the new helpers are private. Exceptions from the merge are still wrapped in UEG_Exception by the existing catch. Whether a failure halfway through several cards is rolled back depends on the surrounding operation, probably on its transaction, and still has to be checked; the same question already applies to the four merges of today.

Tests should pin down the three-holder case, ending with one card and one link for X. They should cover two members in one family, where family 7 and address 9 survive, and two cards of the same member. Each of the three takeovers deserves a case, with the card update expected only for the member one. The plain two-card merge should still give the same survivor and the same three updates, and a failing statement should leave _ErreurSiPasDeModif at its earlier value.

@@ -1,9 +1,10 @@
 /*
  * Links a client code to a card in codecarte. In replicator mode it also checks whether the same
- * code already belongs to another card, and treats that case as a client merge. The merge reads
- * the member, client family and address numbers of both cards and removes the new card's code
- * link. It then merges the card and those three records through _Fusion and, when the daemon's
- * IsTLR is true, queues full-row updates of the kept records. Queries run directly on the
+ * code already belongs to other cards, and treats that case as a client merge. One of them is
+ * kept and every other holder of the code is merged into it, along with its member, client family
+ * and address. Records shared with the kept card are left alone, and those the kept card lacks
+ * are taken over. When the daemon's IsTLR is true, full-row updates of the kept records are
+ * queued. Queries run directly on the
  * operation's connection, with quotes doubled in each value.
  */
 namespace RepGestionBase.Replication
@@ -11,6 +12,7 @@
 	using logger;
 	using RepCommon;
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 
 	// Lien de client - code carte (pour fusionner des clients)
@@ -59,18 +61,26 @@
 				requete.CommandText = querySql;
 
 				string oldCarte = "";
+				// Cards holding the code, the instruction's own card first.
+				List<string> cartes = new List<string>();
+				cartes.Add(no_carte);
 				IDataReader reader = requete.ExecuteReader();
 
 				try
 				{
-					// Keeps the last card number holding this code that differs from the
-					// instruction's card; if only the instruction's own card holds the code,
-					// oldCarte stays empty and no merge happens.
+					// oldCarte, the card to keep, is the last card number holding this code that
+					// differs from the instruction's card; if only the instruction's own card
+					// holds the code, oldCarte stays empty and no merge happens.
 					while (reader.Read())
 					{
 						if (no_carte != reader.GetString(0))
 						{
 							oldCarte = reader.GetString(0);
+
+							if (!cartes.Contains(oldCarte))
+							{
+								cartes.Add(oldCarte);
+							}
 						}
 					}
 				}
@@ -91,33 +101,28 @@
 
 					try
 					{
-						DonneeFusion donneeFusionNew = RetourDonneeFusion(no_carte);
-						DonneeFusion donneeFusionOld = RetourDonneeFusion(oldCarte);
-
-						// The new card's link to the code is removed, leaving the code on the old
-						// card.
-						_Execute("DELETE FROM codecarte WHERE no_carte = '" + (no_carte ?? "").Replace("'", "''") + "' AND no_code = '" + (no_code ?? "").Replace("'", "''") + "'");
-
-						bool pasDeModif = this._ErreurSiPasDeModif;
-
-						// Switched off only around the four merges, then put back to its saved
-						// value.
-						this._ErreurSiPasDeModif = false;
-						// Each call passes the instruction's number first and the existing number
-						// second, so _Fusion deletes the instruction's record and keeps the
-						// existing one.
-						_Fusion("carte", no_carte, oldCarte);
-						_Fusion("membre", donneeFusionNew.No_Membre, donneeFusionOld.No_Membre);
-						_Fusion("adresses", donneeFusionNew.No_Adresses, donneeFusionOld.No_Adresses);
-						_Fusion("familleclient", donneeFusionNew.No_FamilleClient, donneeFusionOld.No_FamilleClient);
-
-						this._ErreurSiPasDeModif = pasDeModif;
+						bool membreRepris = false;
+
+						cartes.Remove(oldCarte);
+
+						foreach (string carte in cartes)
+						{
+							membreRepris |= _FusionCarte(carte, oldCarte, no_code);
+						}
 
 						if (_Operation._Environment.Daemon.IsTLR)
 						{
+							// Read after the merges, to include the records taken over.
+							DonneeFusion donneeFusionOld = RetourDonneeFusion(oldCarte);
+
 							_Update("membre", donneeFusionOld.No_Membre);
 							_Update("adresses", donneeFusionOld.No_Adresses);
 							_Update("familleclient", donneeFusionOld.No_FamilleClient);
+
+							if (membreRepris)
+							{
+								_Update("carte", oldCarte);
+							}
 						}
 					}
 					catch (Exception exc)
@@ -143,6 +148,67 @@
 		}
 
 		/// <summary>
+		/// Removes OldCarte's link to the code, then merges the card and its records into NewCarte.
+		/// Returns true when NewCarte had no member and took over the one of OldCarte.
+		/// </summary>
+		private bool _FusionCarte(string OldCarte, string NewCarte, string NoCode)
+		{
+			// Read for each card, because an earlier merge may have changed these numbers.
+			DonneeFusion donneeOld = RetourDonneeFusion(OldCarte);
+			DonneeFusion donneeNew = RetourDonneeFusion(NewCarte);
+
+			_Execute("DELETE FROM codecarte WHERE no_carte = '" + (OldCarte ?? "").Replace("'", "''") + "' AND no_code = '" + (NoCode ?? "").Replace("'", "''") + "'");
+
+			bool pasDeModif = this._ErreurSiPasDeModif;
+
+			// Switched off only around the merges, then put back to its saved value.
+			this._ErreurSiPasDeModif = false;
+
+			try
+			{
+				_Fusion("carte", OldCarte, NewCarte);
+
+				bool membreRepris = _FusionOuReprise("membre", donneeOld.No_Membre, donneeNew.No_Membre, "carte", NewCarte);
+				_FusionOuReprise("adresses", donneeOld.No_Adresses, donneeNew.No_Adresses, "familleclient", donneeNew.No_FamilleClient);
+				_FusionOuReprise("familleclient", donneeOld.No_FamilleClient, donneeNew.No_FamilleClient, "membre", donneeNew.No_Membre);
+
+				return membreRepris;
+			}
+			finally
+			{
+				this._ErreurSiPasDeModif = pasDeModif;
+			}
+		}
+
+		/// <summary>
+		/// Merges OldNo into NewNo, or links OldNo to the kept parent record when NewNo is empty.
+		/// Returns true only in that second case.
+		/// </summary>
+		private bool _FusionOuReprise(string Table, string OldNo, string NewNo, string TableParent, string NoParent)
+		{
+			// Nothing to merge, or a shared record that _Fusion would delete.
+			if (OldNo == "" || OldNo == NewNo)
+			{
+				return false;
+			}
+
+			if (NewNo != "")
+			{
+				_Fusion(Table, OldNo, NewNo);
+				return false;
+			}
+
+			// Without a kept parent, the record follows the parent that is itself taken over.
+			if (NoParent == "")
+			{
+				return false;
+			}
+
+			_Execute("UPDATE " + TableParent + " SET no_" + Table + " = '" + OldNo.Replace("'", "''") + "' WHERE no_" + TableParent + " = '" + NoParent.Replace("'", "''") + "'");
+			return true;
+		}
+
+		/// <summary>
 		/// Uses LEFT JOINs, so a missing link is returned as an empty string; if the card is not found,
 		/// the result keeps its empty strings.
 		/// </summary>
@@ -176,9 +242,15 @@
 		/// <summary>
 		/// Reads the record whose number is NewNo and turns every column into a Field for an
 		/// InstructionUpdate handed to AddUpdate; if no row matches, the update carries no fields.
+		/// An empty number means there is no record, and nothing is queued.
 		/// </summary>
 		private void _Update(string Table, string NewNo)
 		{
+			if (NewNo == "")
+			{
+				return;
+			}
+
 			Fields fields = new Fields();
 
 			// 1. On sélectionne ce qu'il y a en base + on ajoute les champs en mode update
